A link between a contract and a drawing set passes validation even when it points at no contract or no drawing set. Both ids are marked as required, but an id that was never filled in is simply 0, and the required check accepts that. The mistake therefore surfaces only later, away from its cause.

Validation should report each side that is missing, naming the id concerned, and report both when both are missing. A link whose contract or drawing set is supplied as an object, with its id still 0, must remain valid. Complete links must validate as they do today.

ContractId and DrawingSetId both carry the Required attribute, so the intent is clear: a link row needs both ends. The attribute cannot deliver that here. RequiredAttribute rejects null, and for strings also empty text, but these properties are plain long values. An id nobody has set is 0, it reaches the attribute as a boxed 0, and a boxed 0 is not null. The check can never fail on either property, whatever the caller forgot.

Take a link with DrawingSetId 7, ContractId 0 and no Contract object. Under the present lines the Required checks see 7 and 0, accept both, and the link counts as valid although it belongs to no contract. An entirely blank link, with 0 and 0 and neither object, passes in the same way. The failure is then left to the save, where the database probably refuses the row with a foreign key message that says far less than a validation error on the right field.

The obvious tightening is a Range attribute starting at 1 on each id, but that is too strict. Each id has a navigation beside it, and setting only the navigation is a legitimate way to build a link: the mapper for this entity assigns Contract and DrawingSet as objects, and a contract that has not been saved yet has no id to copy. Such a link has ContractId 0 and is still complete, because Entity Framework fills in the key when it saves. Making the ids nullable would give Required something to reject, but it would change the type of public properties that other code uses, and it would flag the same legitimate links. The rule spans two members, so it belongs on the object rather than on either property.

I therefore implement IValidatableObject on the entity. Its interface lives in System.ComponentModel.DataAnnotations, the same namespace as the Required attribute, and the standard Validator calls it after the attribute checks have passed, whether or not the caller asks for all properties to be validated. A side is missing only when its id is 0 and its navigation is null. With the first example, Validate gives one result, "The ContractId field is required.", with ContractId as the member name. The blank link gives two results, one per id. With ContractId 0 and a Contract object set, plus DrawingSetId 7, it gives none.

I compare with exactly 0 and not with anything below 1. Zero is the default of an unset long, which is the precise case the present attribute misses; a negative id is a wrong value rather than an absent one, and judging it is a separate matter. Nor do I compare an id with the object next to it. The message follows the default wording of Required, so whatever displays these errors gets familiar text, and the member name lets a form attach it to the proper field.

The Required attributes stay on both ids. They do no harm, and anything that reads them as metadata keeps finding them. Left without explanation they would go on suggesting a check that does not happen, so each id gets a short comment stating where the real check is. One thing to confirm is that DataEntity does not already supply a Validate method of its own; if it does, its results would have to be passed along as well. Code that never runs validation on this entity notices nothing, since neither setting the properties nor saving calls the new method.

Tests should run the entity through Validator.TryValidateObject and pin four cases: both ids set and no objects, which is valid; each side missing in turn, which yields exactly one result naming that id; both missing, which yields two; and each id at 0 with its object present, which is valid. That last case matters most, because it is the one a later simplification to a plain range check would break.

@@ -15,11 +15,14 @@
     /// Represents the relationship between a Contract and a DrawingSet
     /// </summary>
     public class DrawingSetContract : DataEntity, IHasCompositeKey, IHasContract, 
-        IEntityTypeConfiguration<DrawingSetContract>
+        IEntityTypeConfiguration<DrawingSetContract>, IValidatableObject
     {
         private Contract? contract;
         private DrawingSet? drawingSet;
 
+        /// <summary>
+        /// Required never fails on a long, so Validate is what reports a missing contract.
+        /// </summary>
         [Required]
         public long ContractId { get; set; }
         public Contract? Contract
@@ -28,6 +31,9 @@
             set => SetProperty(ref contract, value, nameof(Contract));
         }
 
+        /// <summary>
+        /// Required never fails on a long, so Validate is what reports a missing drawing set.
+        /// </summary>
         [Required]
         public long DrawingSetId { get; set; }
         public DrawingSet? DrawingSet
@@ -52,6 +58,35 @@
             return q.Cast<DrawingSetContract>().Include(it => it.DrawingSet).Include(it => it.Contract);
         }
 
+        /// <summary>
+        /// Reports each side of the link that is given neither by its id nor by its navigation.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsMissing(ContractId, contract))
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(ContractId)} field is required.",
+                    new[] { nameof(ContractId) });
+            }
+
+            if (IsMissing(DrawingSetId, drawingSet))
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(DrawingSetId)} field is required.",
+                    new[] { nameof(DrawingSetId) });
+            }
+        }
+
+        /// <summary>
+        /// An id of 0 is fine while the navigation is set, because the id of a new entity is only
+        /// known once it has been saved.
+        /// </summary>
+        private static bool IsMissing(long id, object? navigation)
+        {
+            return id == 0 && navigation == null;
+        }
+
         public void Configure(EntityTypeBuilder<DrawingSetContract> entity)
         {
             base.Configure(entity);
